The black list editor only treats spaces as word separators. A word typed on its own line (the box accepts Enter) or separated by a tab stays glued to its neighbour. So do words from a preset file saved with bare line feeds. Duplicates then slip through and odd multi-word entries end up in the list. Line breaks and tabs should separate words exactly as spaces do.

Today both places that turn the box into words, button1_Click and button3_Click, split with new Char[] { ' ' } and nothing else. The text box has AcceptsReturn set, so pressing Enter inside it inserts "\r\n". That sequence never splits anything. The later Trim only strips whitespace at the ends of a token, not inside it. Take the box "a\r\nb b". OK produces the tokens "a\r\nb" and "b". They are not equal, so both survive the duplicate check, and Words becomes "a\r\nb\r\nb\r\n", with b listed twice. A tab between two words gives a single entry containing a tab.

The preset path has the same weakness one step earlier. button3_Click replaces only Environment.NewLine in the file contents before splitting on spaces. A preset saved with bare "\n" endings therefore arrives as one token. Appending "x\ny\n" to a box holding "x" gives the text "x x\ny\n". After splitting, dedup, sort and trim, that becomes the box "x x\ny ". x appears twice and a bare line feed sits inside an entry.

I want one definition of "word separator" shared by both handlers. So I introduce a small private static helper that splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries, and both handlers call it. Patching each Split call with a longer char array would also work. But button3_Click already splits twice and button1_Click once, and keeping three copies of the separator list in step leaves room for the preset and box paths to drift. Replacing Environment.NewLine before splitting becomes unnecessary, because both line-break characters are separators in their own right. I leave the load path alone. It reads Words, which this form writes with Environment.NewLine between words, and its display behaviour and the comment describing it stay as they are.

Dropping empty entries at split time changes nothing visible. Both rebuild loops already skip empty or whitespace-only tokens. An empty string that sorted first in button3_Click was never written back. The comment claiming the empty tokens collapse to one that the rebuild skips becomes false, so I rewrite it. I also fix the summary of button1_Click and the "preset lines become spaces" comment. Duplicate removal stays case-sensitive and button1_Click still keeps box order, so "b a b  " still yields "b\r\na\r\n". The Trim calls stay; they are now harmless.

With the change, "a\r\nb b" saved with OK gives "a\r\nb\r\n". The "x\ny\n" preset appended to "x" gives the box "x y ". A test should cover several cases. Enter and tab separators in the box must produce one line per word with no repeats. Presets must give identical results with "\r\n" and "\n" endings. Overwrite mode must still clear the box first. Plain space-separated input must keep its current output.

@@ -227,15 +227,25 @@
         }
 
         /// <summary>
-        /// Splits the box on spaces, keeps the first occurrence of each token with a case-sensitive
-        /// match, then trims and drops empty tokens, so "b a b  " yields "b\r\na\r\n" in box order
-        /// with no sorting.
+        /// Splits text into words at any space, tab or line break, so a word typed on its own line
+        /// or read from a preset saved with bare "\n" endings is never glued to its neighbour.
+        /// Empty entries are dropped.
+        /// </summary>
+        private static String[] SplitWords(String text)
+        {
+            return text.Split(new Char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits the box on spaces, tabs and line breaks, keeps the first occurrence of each token
+        /// with a case-sensitive match, then trims and drops empty tokens, so "b a b  " or
+        /// "b\r\na b" yields "b\r\na\r\n" in box order with no sorting.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             _words = "";
 
-            String[] list = textBox1.Text.Split(new Char[] { ' ' });
+            String[] list = SplitWords(textBox1.Text);
             System.Collections.ArrayList rewrite = new System.Collections.ArrayList();
 
             for (int i = 0; i < list.Length; i++ )
@@ -269,18 +279,18 @@
             {
                 textBox1.Text = "";
             }
-            // Preset lines become spaces and are joined to the current text, each word after a space,
-            // then the whole box is split again, removing duplicates against both sources.
-            string tmp = con.Replace(Environment.NewLine, " ");
-            String[] list = tmp.Split(new Char[] { ' ' });
+            // Preset words, separated by spaces, tabs or either kind of line ending, are joined to
+            // the current text, each word after a space, then the whole box is split again, removing
+            // duplicates against both sources.
+            String[] list = SplitWords(con);
             foreach (String s in list)
             {
                 textBox1.Text = textBox1.Text + " " + s;
             }
 
-            // Duplicates are removed from the untrimmed tokens, and the empty tokens left by
-            // doubled spaces collapse to one that the rebuild below skips.
-            list = textBox1.Text.Split(new Char[] { ' ' });
+            // The box is split on the same separators, so words the user put on separate lines are
+            // compared one by one; empty tokens are already dropped by the split.
+            list = SplitWords(textBox1.Text);
             System.Collections.ArrayList rewrite = new System.Collections.ArrayList();
 
             for (int i = 0; i < list.Length; i++)
